The wire helpers the server tests lean on spell out the same plumbing again and again. Signing in, hosting a lobby, asking the lobby browser and getting ready each send one message and then wait for the reply. The frame reading, its deadline and its bookkeeping are all packed into one loop. Race buries its pacing numbers and builds each split inline. This makes new scripted players harder to write and easy to get subtly wrong. Tidy the helpers so each one reads as the conversation it stands for, with every message, timeout and result exactly as today.

The file holds two helpers. TestServer runs the listener and hands out signed-in players. Peer is one player on the wire, and every test conversation goes through it. Most of what Peer does is the same move: send a message, then wait for a reply of a certain kind. SignIn sends a ClientHello and then calls Expect<ServerWelcome>(). HostLobby sends a LobbyCreate and then Expect<LobbyCreated>(). FindLobby sends a LobbyListRequest and then Expect<LobbyList>(). ReadyAndGo sends MatchReady, then PlayerReady, then waits for the MatchStart that carries the same MatchId. Each of these writes the pair out by hand. In a test that means a reader has to check that the send and the wait really belong together.

I want one request-and-reply step on Peer. It sends the request and returns Expect's result with the same filter and the same timeout. The default stays 90 seconds, so callers that never named a timeout wait just as long as before. With that step, SignIn becomes a single assignment of the welcome it asked for. HostLobby asks for LobbyCreated and then still sends the LobbyVisibility on its own, because nothing answers that message and it must not be turned into a wait. ReadyAndGo still sends MatchReady first and then asks for the MatchStart with PlayerReady. The order on the wire stays MatchReady, PlayerReady, and then the wait.

Expect itself mixes three jobs in one loop body. It sets the socket's ReceiveTimeout from the deadline, reads and decodes one frame and records it in Seen, and then decides whether the message is the one wanted. I split the first two out into a private step that reads the next message before a given end, asserts the frame is not null, decodes it, adds it to Seen and returns it. Expect is then just a loop over that step with its test. The remaining-time sum, Math.Max(1, ...) over the milliseconds left to the end, gets its own small function. Its reason for never going below one is written beside it. A ReceiveTimeout of zero would mean no timeout at all, so a wait that runs past its end would otherwise block forever.

I keep the deadline as a DateTime end passed into the read step, rather than handing it a number of seconds. Expect computes the end once and then reads many frames against it. If the step took seconds, each read would restart the clock, and a stream of unrelated messages could keep Expect waiting far past its limit. Passing the end keeps today's rule: all reads for one Expect share a single deadline.

Race has the pacing numbers 200 and 3000 written inline, and 3000 appears twice: once for when a split is due and once for the split's RaceTimeMs. FindLobby polls every 2000 ms. I name these once in Peer as the state period, the split period and the browse period. Their values do not change, and the doc comment's "a state every 200 ms and a split every 3 s" stays true. The race clock, the int of TcpHost.NowMs() minus start.GoServerTimeMs, moves into a small private function. Building a SplitReached from the match and an index also gets its own function, so the loop reads as: send a state if the go has passed, send a split if one is due, then sleep.

The split function has to give exactly what the inline code gave. For index 2 that is Index 2, Level "M1_Silos_Storage_03" and RaceTimeMs 6000. For index 9 the concatenation still gives "M1_Silos_Storage_010". I keep the same string concatenation and do not switch to a format with padding, because that would change the level names the server sees. The Attempt still comes from found.Attempt.

The split counter has a subtle point. Today the loop sends split number split and only then increments. In the new loop I pass split++ as the index, so the function gets the old value and the counter moves on, which is the same. Only one split goes out per tick, as now. A slow tick that jumps past two split times still catches up one split per 200 ms rather than all at once.

Here is one tick worked through. Say the race clock reads 6100 and split is 2. Today PlayerState goes out with RaceTimeMs 6100 and Y 61. Then 6100 >= 2 * 3000 holds, so SplitReached with Index 2 and RaceTimeMs 6000 follows, and split becomes 3. With the new lines the clock function returns the same 6100. The state is built the same way, and 6100 >= 2 * SplitEveryMs holds with SplitEveryMs being 3000, so the same split is sent and split becomes 3. Before the go, at a clock of -150, neither line sends anything in either version: -150 >= 0 and -150 >= 0 * 3000 both fail. The peer just sleeps, and the finish message is still built from the last ms that finished accepted.

Now FindLobby. Its loop keeps its 60-second end and its exit condition. The inner step becomes an ask for the LobbyList with the LobbyListRequest, filtered the same way by mode and by not racing. The sleep between tries uses the named browse period. The TimeoutException and its "no ... lobby in the browser" text stay as they are. The inner ask still uses the default 90-second wait, just as the old bare Expect did. Making it respect the outer 60 seconds would change behaviour, and this is not the place for that.

I also considered moving the sign-in into Peer, so that a peer opened straight with Peer.Connect(port), as the Steam lobby tests do, could say hello too. But those tests join by lobby id without a hello, and giving Peer a sign-in it does not need widens its surface for nothing. TestServer keeps SignIn and HostLobby with their names and return values. The online and server tests call them by name, and they still get a peer whose Welcome is set.

Nothing public changes shape. Send, Close, Expect, FindLobby, ReadyAndGo, Race, Seen and Welcome keep their signatures. The request-and-reply step is the only new public member. The new constants and functions are private, so no caller can come to lean on them by accident. Every message in Seen is still recorded in arrival order, because the read step is the only place that reads frames.

There are no test cases in this file to sharpen. The helpers are what the server and online race tests run on. The check is that those suites pass unchanged: a signed-in peer still gets its welcome, a hosted lobby still turns up in the browser, and a raced match still sees splits at 0, 3000, 6000 ms with the same level names and a finish at the time the predicate picked. A read that runs out of time still fails the same way, from the socket's ReceiveTimeout.

@@ -36,8 +36,7 @@
         public Peer SignIn(string name)
         {
             var peer = Connect();
-            peer.Send(new ClientHello { PlayerId = Guid.NewGuid(), Name = name, ClientVersion = "0.9.6", GameConnected = true });
-            peer.Welcome = peer.Expect<ServerWelcome>();
+            peer.Welcome = peer.Ask<ServerWelcome>(new ClientHello { PlayerId = Guid.NewGuid(), Name = name, ClientVersion = "0.9.6", GameConnected = true });
             return peer;
         }
 
@@ -45,8 +44,7 @@
         public Peer HostLobby(string name, MatchRules rules)
         {
             var peer = SignIn(name);
-            peer.Send(new LobbyCreate { Mode = MatchMode.Duel, Rules = rules });
-            peer.Expect<LobbyCreated>();
+            peer.Ask<LobbyCreated>(new LobbyCreate { Mode = MatchMode.Duel, Rules = rules });
             peer.Send(new LobbyVisibility { Public = true });
             return peer;
         }
@@ -75,6 +73,11 @@
         public readonly List<Message> Seen = new List<Message>();
         public ServerWelcome Welcome;
 
+        /// <summary>How often a racing peer sends its state and reaches a split, and how often it asks the browser.</summary>
+        const int StateEveryMs = 200;
+        const int SplitEveryMs = 3000;
+        const int BrowseEveryMs = 2000;
+
         Peer(TcpClient tcp)
         {
             _tcp = tcp;
@@ -90,6 +93,13 @@
 
         public void Send(Message message) { FrameIO.WriteFrame(_stream, MessageCodec.Encode(message)); }
 
+        /// <summary>Sends the request, then the reply of this kind (that matches), waiting at most the seconds.</summary>
+        public T Ask<T>(Message request, Func<T, bool> where = null, int seconds = 90) where T : Message
+        {
+            Send(request);
+            return Expect<T>(where, seconds);
+        }
+
         public void Close() { _tcp.Close(); }
 
         /// <summary>The next message of this kind (that matches), waiting at most the seconds.</summary>
@@ -98,22 +108,30 @@
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
-                _tcp.ReceiveTimeout = Math.Max(1, (int)(end - DateTime.UtcNow).TotalMilliseconds);
-                var frame = FrameIO.ReadFrame(_stream);
-                Assert.NotNull(frame);
-                var message = MessageCodec.Decode(frame);
-                Seen.Add(message);
-                if (message is T wanted && (where == null || where(wanted))) return wanted;
+                if (Next(end) is T wanted && (where == null || where(wanted))) return wanted;
             }
         }
+
+        /// <summary>The next message of any kind, kept in Seen; the read gives up at the end.</summary>
+        Message Next(DateTime end)
+        {
+            _tcp.ReceiveTimeout = MsLeft(end);
+            var frame = FrameIO.ReadFrame(_stream);
+            Assert.NotNull(frame);
+            var message = MessageCodec.Decode(frame);
+            Seen.Add(message);
+            return message;
+        }
+
+        /// <summary>The milliseconds left until the end, at least one: a timeout of zero would wait forever.</summary>
+        static int MsLeft(DateTime end) { return Math.Max(1, (int)(end - DateTime.UtcNow).TotalMilliseconds); }
 
         /// <summary>Asks the lobby browser until it lists an open lobby of the mode; its id.</summary>
         public uint FindLobby(MatchMode mode)
         {
-            for (var end = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < end; Thread.Sleep(2000))
+            for (var end = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < end; Thread.Sleep(BrowseEveryMs))
             {
-                Send(new LobbyListRequest());
-                var entry = Expect<LobbyList>().Entries.FirstOrDefault(e => e.Mode == mode && !e.Racing);
+                var entry = Ask<LobbyList>(new LobbyListRequest()).Entries.FirstOrDefault(e => e.Mode == mode && !e.Racing);
                 if (entry != null) return entry.LobbyId;
             }
             throw new TimeoutException("no " + mode + " lobby in the browser");
@@ -123,25 +141,29 @@
         public MatchStart ReadyAndGo(MatchFound found)
         {
             Send(new MatchReady { MatchId = found.MatchId });
-            Send(new PlayerReady { MatchId = found.MatchId });
-            return Expect<MatchStart>(s => s.MatchId == found.MatchId);
+            return Ask<MatchStart>(new PlayerReady { MatchId = found.MatchId }, s => s.MatchId == found.MatchId);
         }
 
         /// <summary>Climbs from the go: a state every 200 ms and a split every 3 s, and finishes once finished(ms) says so.</summary>
         public void Race(MatchFound found, MatchStart start, Func<int, bool> finished)
         {
             int ms, split = 0;
-            while (!finished(ms = (int)(TcpHost.NowMs() - start.GoServerTimeMs)))
+            while (!finished(ms = RaceTime(start)))
             {
                 if (ms >= 0) Send(new PlayerState { Attempt = found.Attempt, RaceTimeMs = ms, Y = ms / 100f });
-                if (ms >= split * 3000)
-                {
-                    Send(new SplitReached { Attempt = found.Attempt, Index = split, Level = "M1_Silos_Storage_0" + (split + 1), RaceTimeMs = split * 3000 });
-                    split++;
-                }
-                Thread.Sleep(200);
+                if (ms >= split * SplitEveryMs) Send(Split(found, split++));
+                Thread.Sleep(StateEveryMs);
             }
             Send(new PlayerFinished { Attempt = found.Attempt, RaceTimeMs = ms, RealTimeMs = ms });
         }
+
+        /// <summary>Milliseconds since the go, by the server's clock; below zero before it.</summary>
+        static int RaceTime(MatchStart start) { return (int)(TcpHost.NowMs() - start.GoServerTimeMs); }
+
+        /// <summary>The split of this index, reached at its place on the 3 s grid.</summary>
+        static SplitReached Split(MatchFound found, int index)
+        {
+            return new SplitReached { Attempt = found.Attempt, Index = index, Level = "M1_Silos_Storage_0" + (index + 1), RaceTimeMs = index * SplitEveryMs };
+        }
     }
 }
